On clients, a weapon is filed into its player's weapon0 or weapon1 only once, when it starts, using the slot value it has at that moment. The server can write a weapon's slot again after the weapon has spawned, for example when weapons are swapped or replaced. Clients ignore that later write. Their weapon fields keep pointing at whatever was registered first, so the client can use or show the wrong weapon for a slot. Clients should follow every slot change the server makes, and a swap of two weapons should come out right whichever change arrives first.

Today `OnStartClient` finds `source`, calls `UpdateWeaponTransform`, fills the magazine and then switches on `slot.Value`. A value of 0 stores the weapon in `source.weapon0` and a value of 1 stores it in `source.weapon1`. After that nothing in the class reads `slot` again. `slot` is a `SyncVar<int>`, though, so the server can change it at any time and the new value reaches every client. The player script does write `weapon0.slot.Value = slot` on a weapon it already holds, so slots do probably get reassigned after spawn. Clients pick up the new number, but their weapon0 and weapon1 fields never change to match it.

Take a player holding weapon A in slot 0 and weapon B in slot 1, and a server that swaps them by setting A's slot to 1 and B's slot to 0. With the present lines, each client still ends up with weapon0 = A and weapon1 = B after both values arrive. Any client code that picks the weapon by field then acts on the opposite gun from the one the server means. A second case: the server moves a weapon to a value that is neither 0 nor 1, perhaps to take it out of use. The field it used to fill keeps pointing at it on every client.

The fix is to run the registration again whenever the value changes, not only at start. FishNet's `SyncVar` has an `OnChange` event with the previous value, the next value and an `asServer` flag. I subscribe to it in `OnStartClient` right after the first registration and unsubscribe in `OnStopClient`. Subscribing in `OnStartClient` means only processes that run the client side listen. That matches the present behaviour, where only `OnStartClient` touches the fields. On a dedicated server nothing here changes.

The switch moves out of `OnStartClient` into a private method that takes the slot number. `OnStartClient` calls it with `slot.Value`, and the change handler calls it with the next value. The comment saying that values other than 0 and 1 register in neither field moves with the switch and is still true.

Just setting the new field would not be enough, because the weapon would stay in the field it left. The method first clears `source.weapon0` if it points at this weapon and the new slot is not 0, and clears `source.weapon1` the same way. It clears a field only while that field still points at this weapon. This check is what makes a swap come out right in either order. If A's change arrives first, weapon0 is A and the new slot is 1, so weapon0 is cleared and weapon1 becomes A. B's change then finds weapon1 holding A, not B, so it leaves it alone and sets weapon0 to B. If B's change arrives first, weapon1 is cleared and weapon0 becomes B. A's change then finds weapon0 holding B, leaves it alone and sets weapon1 to A. Both orders end at weapon0 = B and weapon1 = A. Clearing without the check would empty the field the other weapon had just filled.

I could instead use the handler's previous value and clear only the field named by `prev`. That breaks in the swap for the same reason: `prev` for A is 0, but by the time A's change runs, weapon0 may already hold B. Comparing the field to `this` asks about the real state, not about what the number used to be. It also works for the first call from `OnStartClient`, where there is no previous value to use.

Running the method twice with the same value gives the same fields both times. On a host the change event probably fires once for the server side and once for the client side, and FishNet may also raise it for the first value around spawn time. Neither causes any harm, so I don't filter on `asServer` or try to guess which call is first. I note this in a comment so nobody adds a guard later thinking the double call is a bug.

The method returns at once when `source` is null. In `OnStartClient` it is always set before the call. The change event, though, could in principle arrive on an object whose `source` was never found, and there is nothing to register against then. This only matters for that path.

`OnStopClient` only unsubscribes. I thought about also clearing the weapon's field there, but on a host the player object is shared between the server and the client. Clearing it when the client side stops could pull the weapon away from server logic that still uses it. Fields that point at a despawned weapon already compare equal to null under Unity's equality, so leaving them is no worse than today. The base `OnStopClient` is empty, so not calling it changes nothing. If a subclass ever overrides it, that subclass should call `base.OnStopClient()` to keep the unsubscribe.

One effect a caller will notice: a field can now become null on a client when its weapon moves to a value other than 0 or 1, or moves out of that field with nothing to replace it. I still need to check how the player script handles an empty weapon field. Before, it would have kept a stale reference there, which is the bug being fixed, but code that never tested for null would now see one. Weapons that only ever get their slot at spawn behave exactly as before: the first call gives the same fields the old switch gave, and neither clear fires because neither field points at the weapon yet.

I also add a short summary on `slot` saying which field each value selects and that clients follow reassignments. The field's name and type stay the same, so the player script's writes to `slot.Value` compile and behave as before. A test should spawn two weapons at slots 0 and 1 and swap their values in both orders, each time expecting weapon0 and weapon1 to be exchanged. It should move a single weapon to 2 and expect its old field to be null. It should set a weapon's slot to the value it already has and expect nothing to change, which covers the host's double callback.

@@ -28,6 +28,10 @@
     public Vector3 pivotPosOnPlayer;
     public Vector3 pivotRotOnPlayer;
 
+    /// <summary>
+    /// Which of the owning player's weapon fields this weapon fills: 0 for weapon0, 1 for weapon1.
+    /// The server may reassign it after the weapon has spawned, and clients follow every change.
+    /// </summary>
     public readonly SyncVar<int> slot = new SyncVar<int>();
     protected int attackDelayTicks;
 
@@ -70,8 +74,46 @@
         // synchronised.
         currentAmmo = wv_magazineSize;
 
+        // Register under the slot known at spawn, then keep following the server's reassignments.
+        RegisterInSlot(slot.Value);
+        slot.OnChange += OnSlotChanged;
+
+        // All weapon sounds play through the player's child object named SFX_AudioSource.
+        SFX_MainAudioSource = source.transform.Find("SFX_AudioSource").GetComponent<AudioSource>();
+    }
+
+    public override void OnStopClient()
+    {
+        slot.OnChange -= OnSlotChanged;
+    }
+
+    private void OnSlotChanged(int prev, int next, bool asServer)
+    {
+        // On a host this can run once for the server side and once for the client side;
+        // registering the same slot twice leaves the same result, so both calls are harmless.
+        RegisterInSlot(next);
+    }
+
+    private void RegisterInSlot(int newSlot)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // Release the field this weapon held before, but only while it still points here, so a
+        // weapon that has already moved into that field during a swap keeps its place.
+        if (source.weapon0 == this && newSlot != 0)
+        {
+            source.weapon0 = null;
+        }
+        if (source.weapon1 == this && newSlot != 1)
+        {
+            source.weapon1 = null;
+        }
+
         // Slot values other than 0 and 1 register the weapon in neither field.
-        switch(slot.Value)
+        switch(newSlot)
         {
             case 0:
                 source.weapon0 = this;
@@ -81,9 +123,6 @@
                 break;
 
         }
-
-        // All weapon sounds play through the player's child object named SFX_AudioSource.
-        SFX_MainAudioSource = source.transform.Find("SFX_AudioSource").GetComponent<AudioSource>();
     }
 
     private void OnEnable()
